Waiting for an answer from the browser process is awkward for host code. Every value-returning operation of the browser service is offered only as a Begin/End pair, so a caller has to supply a callback, keep the pending result and call the matching End method itself. That hurts most while closing, where several such steps have to follow one another. Callers should be able to await each of these operations directly and get the same value or failure as today. Existing hosts and callers must keep working untouched, and the service contract itself must not change.

The header comment states the design plainly: operations that produce a value use Begin/End pairs, and state pushes are one-way. For the pairs, the caller's side of the bargain is visible in signatures such as BeginTryCloseWebBrowser, which takes a browser id, an AsyncCallback and an asyncState object and hands back an IAsyncResult. The answer itself only comes out of the matching End method, and it is up to the caller to connect the two.

That is tolerable for one isolated call and poor for a sequence. The comment on the closing steps says they are pairs so that the caller can wait for each to finish, which means the intended use is to do one thing, wait, then do the next. With raw pairs this becomes a callback inside a callback, each with its own End call and its own error handling. Forgetting an End call also loses any failure it would have raised.

The obvious move would be to put task-returning operations on the interface. I rule that out, because IEWebBrowserService implements IWebBrowserService directly and the WebView2 host has the same pairs, so any new member would stop them compiling until each gained a body. It would also touch the service contract, and the comment there explains that WCF names each operation after the pair without its Begin prefix. Host and browser process have to agree on those names, so I want no movement there.

Replacing the pairs with tasks outright is worse for the same reasons, and it would break anyone who calls them now. What is missing is purely a convenience on the calling side, so it belongs outside the contract. Extension methods over IWebBrowserService fit: they carry no OperationContract, they are not part of the interface, and nothing has to implement them. I keep them in the same file, in the same namespace, so whoever adds a pair later finds the wrapper class close by.

For the bridging itself I rely on Task.Factory.FromAsync, which exists for exactly this pattern. It passes its own callback to the Begin method, calls the End method once the operation completes, and moves the value or the exception into the task. Writing that by hand with a TaskCompletionSource would mean repeating the completion and error handling eight times. I spell out the type arguments, for example int and bool for the close request, so the compiler does not have to choose between the value-returning and the void form of FromAsync from a method group.

There are eight pairs to cover: creating, preloading, authenticating, navigating and reading a cookie, trying to close, getting the layout, the before-close step and the closing action. Covering only the closing ones would leave callers mixing two styles against one service. Each wrapper takes the same argument as its Begin method, minus the callback and state, and is named after the operation with an Async suffix. Seven return a Task with a value; PerformClosingActionAsync returns a plain Task, since EndPerformClosingAction is void.

Take a close request for browser 7 that the browser refuses. Today the caller passes 7, a callback and a state object to BeginTryCloseWebBrowser, and inside the callback hands the result to EndTryCloseWebBrowser to obtain false. With the wrapper, awaiting service.TryCloseWebBrowserAsync(7) gives false in one expression. Underneath, the same Begin method still receives 7, and the same End method still produces the answer, so the browser process sees the same request as before.

The closing sequence shows the larger gain. If the before-close step for browser 7 returns an empty string, the caller today learns that in one callback and must start BeginPerformClosingAction from there, with a second callback to finish. With tasks, it awaits InvokeOnBeforeCloseAsync(7), receives the empty string, then awaits PerformClosingActionAsync(7) and carries on. I deliberately do not offer a single method that runs both, because what the returned string should mean for the next step is the caller's decision and the interface only says that it is a string.

Failures need a careful description. When an End method throws, for instance because the channel faulted while waiting, the exception is stored in the task and surfaces at the await. When a Begin method throws straight away, FromAsync lets that exception out at the call instead of returning a task. Somebody who starts the call in one place and awaits it in another could be surprised by that, so the class comment says it. I do not convert one into the other, because that would add behaviour beyond wrapping the pair.

There are limits I accept. None of the wrappers takes a cancellation token, since the pairs offer no way to withdraw a request and a token would promise something the browser process does not do. The state passed on is always null; a caller that needs its own state object can still use the pair. Blocking on a returned task from a UI thread remains as risky as blocking on any other wait, so awaiting is the sensible use. Tasks need a framework version that has them, which the contracts project probably targets already, but that still has to be checked.

The comments need to follow. The header should mention the task forms, otherwise a reader sees only the pairs and concludes there is nothing else. The comment on the pair pattern should say that a new pair wants a wrapper too, since nothing in the compiler will insist on it. The two comments about closing should point to the awaitable names, because those are the operations whose whole point is waiting.

A test can use a small fake of the service that completes its results on demand. It should pin down that each wrapper passes its argument through unchanged, that the task stays incomplete until the callback fires, and that the End method is called exactly once. It should also cover an exception from End arriving through the task, and one from Begin arriving at the call. A check that the contract description still lists the same operations would guard the promise that nothing changes on the wire.

@@ -3,11 +3,13 @@
  * and scripting browsers, authentication, layout, dialog and menu results, and page lifecycle
  * calls. It also inherits download cancellation and renderer analytic reporting. Operations that
  * produce a value use Begin/End pairs: a browser, a preload int, an auth result, a cookie string,
- * a layout or a close decision. State pushes are one-way.
+ * a layout or a close decision. State pushes are one-way. Callers that prefer to await a pair can
+ * use the task extensions at the end of this file, which are not part of the contract.
  */
 using System;
 using System.Net;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using BrariVan.Shell.Contracts.Modularity;
 
 namespace BrariVan.Toolbar.WebBrowsers.Contracts
@@ -33,6 +35,8 @@
 		/// <summary>
 		/// WCF exposes each Begin/End pair as one operation named without the Begin prefix, for
 		/// example CreateWebBrowser. The End method must stay without an OperationContract.
+		/// <see cref="WebBrowserServiceTaskExtensions"/> offers every pair as a task, so a new pair
+		/// needs a wrapper there as well.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginCreateWebBrowser(WebBrowserStartParametersDto startParameters, AsyncCallback asyncCallback, object asyncState);
@@ -72,7 +76,7 @@
 
 		/// <summary>
 		/// Unlike the one-way CloseWebBrowser, this waits for a bool, so the caller learns whether
-		/// the browser agreed to close.
+		/// the browser agreed to close. TryCloseWebBrowserAsync gives the same answer as a task.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginTryCloseWebBrowser(int browserId, AsyncCallback asyncCallback, object asyncState);
@@ -122,7 +126,8 @@
 
         /// <summary>
         /// Both closing steps are async pairs rather than one-way, so the caller can wait for each
-        /// to finish; only InvokeOnBeforeClose yields a value, a string.
+        /// to finish; only InvokeOnBeforeClose yields a value, a string. To await the steps one
+        /// after the other, use InvokeOnBeforeCloseAsync and PerformClosingActionAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginInvokeOnBeforeClose(int browserId, AsyncCallback asyncCallback, object asyncState);
@@ -144,4 +149,67 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Task-returning forms of the Begin/End pairs of IWebBrowserService. They are extensions rather
+	/// than contract members, so no host has to implement them and the operations stay as they are.
+	/// A failure raised by a Begin method is thrown at the call; one raised by an End method is
+	/// stored in the task.
+	/// </summary>
+	public static class WebBrowserServiceTaskExtensions
+	{
+		public static Task<WebBrowserDto> CreateWebBrowserAsync(this IWebBrowserService service, WebBrowserStartParametersDto startParameters)
+		{
+			return Task.Factory.FromAsync<WebBrowserStartParametersDto, WebBrowserDto>(
+				service.BeginCreateWebBrowser, service.EndCreateWebBrowser, startParameters, null);
+		}
+
+		public static Task<int> PreloadWebBrowserAsync(this IWebBrowserService service, WebBrowserPreloadParametersDto parameters)
+		{
+			return Task.Factory.FromAsync<WebBrowserPreloadParametersDto, int>(
+				service.BeginPreloadWebBrowser, service.EndPreloadWebBrowser, parameters, null);
+		}
+
+		public static Task<AuthenticationResult> AuthenticateAsync(this IWebBrowserService service, AuthenticationParametersDto parameters)
+		{
+			return Task.Factory.FromAsync<AuthenticationParametersDto, AuthenticationResult>(
+				service.BeginAuthenticate, service.EndAuthenticate, parameters, null);
+		}
+
+		public static Task<string> NavigateAndReadCookieAsync(this IWebBrowserService service, NavigateAndReadCookieParametersDto parameters)
+		{
+			return Task.Factory.FromAsync<NavigateAndReadCookieParametersDto, string>(
+				service.BeginNavigateAndReadCookie, service.EndNavigateAndReadCookie, parameters, null);
+		}
+
+		/// <summary>
+		/// The result tells whether the browser agreed to close.
+		/// </summary>
+		public static Task<bool> TryCloseWebBrowserAsync(this IWebBrowserService service, int browserId)
+		{
+			return Task.Factory.FromAsync<int, bool>(
+				service.BeginTryCloseWebBrowser, service.EndTryCloseWebBrowser, browserId, null);
+		}
+
+		public static Task<GetLayoutResponse> GetLayoutAsync(this IWebBrowserService service, int browserId)
+		{
+			return Task.Factory.FromAsync<int, GetLayoutResponse>(
+				service.BeginGetLayout, service.EndGetLayout, browserId, null);
+		}
+
+		public static Task<string> InvokeOnBeforeCloseAsync(this IWebBrowserService service, int browserId)
+		{
+			return Task.Factory.FromAsync<int, string>(
+				service.BeginInvokeOnBeforeClose, service.EndInvokeOnBeforeClose, browserId, null);
+		}
+
+		/// <summary>
+		/// The task carries no value; it only tells when the closing action has finished.
+		/// </summary>
+		public static Task PerformClosingActionAsync(this IWebBrowserService service, int browserId)
+		{
+			return Task.Factory.FromAsync<int>(
+				service.BeginPerformClosingAction, service.EndPerformClosingAction, browserId, null);
+		}
+	}
 }
